The base frame is awkward to work with whenever a device has to read or fill in fields inside the data segment. Multi-byte values, single bytes at a position and sub-ranges all have to be handled with manual indexing, shifting and bounds checks at every call site. A frame built from raw bytes is also left with no data array at all, so even asking for its data length fails. The frame should give checked, byte-order-aware access to its data segment: read and write 8, 16 and 32-bit fields, copy out a range and append bytes. Out-of-range access should give a clear error.

The frame class holds the command, an answer flag, a status byte and a data segment kept in mByteTabData. The data segment is exposed only as a whole. The Data getter hands back the internal array, the setter copies a full replacement array in, and DataLength reports the array length plus one for answers. Nothing sits between "the whole array" and "one element by index". Any device class that needs a two-byte counter or a four-byte value at a fixed position has to pull the array out, index into it, combine bytes by hand and decide the byte order itself. Device code already reads things like Data[0] directly and checks DataLength against fixed sizes before touching fields, which suggests this indexing is spread around the callers.

There is a second, sharper weakness. The constructor that takes a byte array has an empty body. The field initialiser sets only the status, so a frame created that way has mByteTabData equal to null. On such a frame, DataLength throws a NullReferenceException. So does the copy constructor, which Clone relies on, and so would any accessor I add. The Data setter already treats null as an empty array so that "Length reads never fail", and the empty constructor sets an empty array. The byte-array constructor is the one path that breaks that promise.

I want the data segment to always be a real array. On top of that, I want a small set of field accessors that do the bounds check, the byte assembly and the byte order in one place. The class stays the same kind of object. It still has no wire format, and Bytes still returns an empty array for the base frame. The accessors only work on the data segment, which every subclass shares through the base field.

For the byte-array constructor, I set mByteTabData to an empty array and do not try to interpret the bytes. The base frame has no layout to parse them against, and subclasses that pass bytes up are expected to parse them in their own constructors. Storing the whole raw frame as data would be wrong, because the raw bytes probably include header and checksum. It could also double up with a subclass that fills the data itself. An empty array matches the empty constructor exactly. Example: new Frame(new byte[] { 1, 2 }).DataLength throws today. Afterwards it returns 0, and Clone on that frame returns an independent empty frame instead of throwing.

All accessors except the append share one protected range check that takes an offset and a count. It throws ArgumentOutOfRangeException when the offset or the count is negative, or when offset is greater than the data length minus count. I write the comparison in that subtracted form on purpose. When count exceeds the length, the right-hand side goes negative and any non-negative offset is rejected. Since the length and count are both non-negative by the time the subtraction runs, nothing can overflow the way offset + count could. The message states the segment length, the requested count and the offset, so a device class that receives a short answer gets a readable reason. I make the check protected rather than private so subclasses with their own field helpers can reuse the same rule.

For multi-byte values, one private reader and one private writer carry the loop. The public methods for 16 and 32 bits are thin casts around them. The reader builds a ulong by shifting left eight bits per byte and walks the bytes either from the offset upward (big-endian) or from the last byte downward (little-endian). The writer peels off the low byte each step and places it at the last position for big-endian or at the first position for little-endian. Byte order is an explicit bool parameter rather than a class-wide setting. I cannot tell from this class which order each device family uses, and a frame could well mix them. A per-call argument keeps every call site honest and changes nothing for existing code.

A worked example with data 0x12, 0x34, 0x56. Reading 16 bits at offset 1 big-endian gives 0x3456, and little-endian gives 0x5634. Reading 16 bits at offset 2 fails the range check, because 2 is greater than 3 − 2 = 1, so the exception names a 3-byte segment, 2 bytes and offset 2. Writing 0x1234 at offset 0 big-endian leaves the data as 0x12, 0x34, 0x56. Little-endian leaves it as 0x34, 0x12, 0x56. Each write round-trips through the reader with the same byte order.

The range copy allocates a new array of exactly count bytes and fills it with Array.Copy. Callers get a snapshot that is independent of the frame. This matches the copy semantics the Data setter and the copy constructor already follow. A count of zero at any offset up to the data length is allowed and returns an empty array. That is the natural reading of the range rule.

Appending builds a new array of the combined length, copies the old data and then the new bytes, and swaps the field. A null or empty argument is a no-op, in line with the setter's tolerance of null. I deliberately grow by reallocation rather than keeping a spare capacity. Data frames here are short, and a buffer with hidden slack would make DataLength and the Data getter disagree about the real size.

One behaviour callers should know about: the writers modify mByteTabData in place. An array obtained earlier from the Data getter is the same object, so it sees the new values. That is already how the getter behaves, because it returns the live array, so I am not introducing aliasing that wasn't there. Append, in contrast, replaces the array, so a previously fetched reference keeps the old contents and length. I document both in the summaries.

The accessors go through the base field and not through the virtual Data property. DataLength in the base class does the same. If a subclass overrides Data with its own storage, these accessors would not see it. Subclasses probably keep using the inherited field, but that still has to be checked for the MZ, MZ2 and NX frames before anyone relies on the helpers there. Going through the virtual property would cost a full copy on every write through the setter, which defeats the purpose.

What stays the same: Command, IsAnswer, Status, DataLength, Data, Bytes and Clone keep their current bodies. Existing callers that compare commands, test status values or index Data directly compile and behave exactly as today. The class summary gets one sentence about the data field access so readers of the type know the helpers exist.

Tests should pin down several things. Frames built from bytes report a data length of 0 and clone without error. The 16 and 32-bit reads give the example values above in both byte orders. Write followed by read round-trips in both orders. Bytes outside the written field stay untouched. Reads and writes that reach one byte past the end throw ArgumentOutOfRangeException, as do negative offsets and negative counts. A zero-length range at the very end succeeds. Appending null leaves the data alone, and appending two bytes to a three-byte segment gives five bytes in order. For answer frames, DataLength keeps adding one to the new length.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Implements frame of command/answer structure.
+    /// Gives checked, byte order aware access to fields of the data segment.
     /// </summary>
     public class Frame : ICloneable
     {
@@ -56,7 +57,9 @@
         /// <param name="bytes">Bytes making frame</param>
         public Frame(byte[] bytes)
         {
-
+            // The base frame has no layout to parse the bytes against; subclasses parse them.
+            // Data segment is always a real array so length and field reads never fail.
+            mByteTabData = new byte[0];
         }
 
         public bool IsAnswer
@@ -99,6 +102,42 @@
                     return mByteTabData.Length + 1;
                 else
                     return mByteTabData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Checks that count bytes starting at offset lie inside the data segment.
+        /// </summary>
+        /// <param name="offset">Index of the first byte in data segment</param>
+        /// <param name="count">Number of bytes needed</param>
+        protected void CheckDataRange(int offset, int count)
+        {
+            // Written as a subtraction so offset + count can never overflow.
+            if (offset < 0 || count < 0 || offset > mByteTabData.Length - count)
+                throw new ArgumentOutOfRangeException("offset", "Data segment of " + mByteTabData.Length +
+                    " bytes does not hold " + count + " bytes at offset " + offset + ".");
+        }
+
+        private ulong ReadDataValue(int offset, int size, bool bigEndian)
+        {
+            CheckDataRange(offset, size);
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int index = bigEndian ? offset + i : offset + size - 1 - i;
+                value = (value << 8) | mByteTabData[index];
+            }
+            return value;
+        }
+
+        private void WriteDataValue(int offset, int size, ulong value, bool bigEndian)
+        {
+            CheckDataRange(offset, size);
+            for (int i = 0; i < size; i++)
+            {
+                int index = bigEndian ? offset + size - 1 - i : offset + i;
+                mByteTabData[index] = (byte)(value & 0xFF);
+                value >>= 8;
             }
         }
 
@@ -130,6 +169,49 @@
         }
 
         /// <summary>
+        /// Reads one byte of the data segment.
+        /// </summary>
+        /// <param name="offset">Index of the byte</param>
+        public byte ReadDataByte(int offset)
+        {
+            CheckDataRange(offset, 1);
+            return mByteTabData[offset];
+        }
+
+        /// <summary>
+        /// Reads 16-bit unsigned value from the data segment.
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="bigEndian">True if most significant byte comes first</param>
+        public ushort ReadDataUInt16(int offset, bool bigEndian)
+        {
+            return (ushort)ReadDataValue(offset, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// Reads 32-bit unsigned value from the data segment.
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="bigEndian">True if most significant byte comes first</param>
+        public uint ReadDataUInt32(int offset, bool bigEndian)
+        {
+            return (uint)ReadDataValue(offset, 4, bigEndian);
+        }
+
+        /// <summary>
+        /// Copies part of the data segment into a new array.
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="count">Number of bytes to copy</param>
+        public byte[] ReadDataBytes(int offset, int count)
+        {
+            CheckDataRange(offset, count);
+            byte[] result = new byte[count];
+            Array.Copy(mByteTabData, offset, result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// Property getting to/from frame status.
         /// </summary>
         public virtual byte Status
@@ -158,6 +240,54 @@
         }
 
         /// <summary>
+        /// Appends bytes to the end of the data segment. The data array is replaced, so an array
+        /// taken earlier from Data keeps the old contents.
+        /// </summary>
+        /// <param name="bytes">Bytes to append, null or empty does nothing</param>
+        public void AppendData(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+                return;
+            byte[] data = new byte[mByteTabData.Length + bytes.Length];
+            Array.Copy(mByteTabData, data, mByteTabData.Length);
+            Array.Copy(bytes, 0, data, mByteTabData.Length, bytes.Length);
+            mByteTabData = data;
+        }
+
+        /// <summary>
+        /// Writes one byte of the data segment in place.
+        /// </summary>
+        /// <param name="offset">Index of the byte</param>
+        /// <param name="value">Value to write</param>
+        public void WriteDataByte(int offset, byte value)
+        {
+            CheckDataRange(offset, 1);
+            mByteTabData[offset] = value;
+        }
+
+        /// <summary>
+        /// Writes 16-bit unsigned value into the data segment in place.
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="bigEndian">True if most significant byte comes first</param>
+        public void WriteDataUInt16(int offset, ushort value, bool bigEndian)
+        {
+            WriteDataValue(offset, 2, value, bigEndian);
+        }
+
+        /// <summary>
+        /// Writes 32-bit unsigned value into the data segment in place.
+        /// </summary>
+        /// <param name="offset">Index of the first byte</param>
+        /// <param name="value">Value to write</param>
+        /// <param name="bigEndian">True if most significant byte comes first</param>
+        public void WriteDataUInt32(int offset, uint value, bool bigEndian)
+        {
+            WriteDataValue(offset, 4, value, bigEndian);
+        }
+
+        /// <summary>
         /// Virtltual method cloning this frame.
         /// </summary>
         /// <returns>Cloned frame class</returns>
